Cancelling a family library read does not end it promptly. The plan bounds of every loadable symbol are measured in one uninterruptible step, and afterwards every system type and level in the document is still read, even when the token was cancelled before the read began. Revit stays busy on work nobody is waiting for. A cancelled read should stop soon, whichever stage it is in, and still return what it has gathered without throwing. Missing system types and absent levels are acceptable in that case. Uncancelled reads, library snapshots and the railing-only read must give the same results as today.

Read takes a cancellation token, but it honours it in only two spots. It looks once before measuring plan bounds, to decide whether to measure at all, and then once per symbol in the loop. Everything else in the method runs to its end regardless of the token, and the header comment describes that as the design: cancellation stops the symbol loop, and the partial library is still shaped.

The first gap is the measuring. MeasureInactivePlanBounds receives the complete id list in a single call and is given no token, so a cancellation that arrives while it runs goes unnoticed until the last symbol has been measured. This is probably the most expensive step of the read, because it covers all loadable symbols of the document at once, and it is the step where a prompt stop matters most.

The second gap is what follows. After the loop breaks, Read calls Shape, and Shape reads all system types and all levels with no way of knowing that the read is cancelled. For each system type that includes its parameters and its layers, for walls, floors, ceilings, roofs and railings alike. A token that is cancelled before Read even starts still pays for listing every symbol id and for that whole second half.

Take a document with 250 loadable symbols and a cancellation that arrives partway through the measuring. Today all 250 are measured, then the loop breaks before its first symbol, so not one symbol fact is kept, and finally every system type and level is read. The caller gets a library with no loadable symbols after waiting for nearly all of the work, which is the worst of both sides.

I split the symbol part into batches of 100 ids, measuring each batch just before its facts are read. With the same 250 symbols the batches are 100, 100 and 50. If the cancellation arrives while the second batch is being measured, that one call finishes, the check in front of the next symbol returns, and the 100 facts of the first batch survive. The third batch is never measured.

The obvious alternative is to hand the token to MeasureInactivePlanBounds itself. That would react faster, but it changes a helper outside this file, and an interrupted measurement would need its own rules for what it leaves behind. Batching stays within the reader and uses the helper as it is. Each batch goes in as a List of long, the same type that is passed now, so the call keeps compiling whatever the parameter is declared as.

Batching has a price: the helper runs several times for a large document, and any fixed cost per call is paid each time. A batch of one would be the most responsive and probably the slowest, while very large batches bring the present problem back. A hundred is a judgement, not a measured optimum, so I keep it in a named constant. It also has to be checked that the helper treats symbols independently of one another; the result is keyed by symbol id, which suggests that it does.

For the second half, Shape needs the token, but its two-argument form has to keep its meaning. RevitFamilyLibrarySweep calls it with the facts collected so far and expects a snapshot with all system types and levels. I therefore leave that signature alone and let it delegate with CancellationToken.None to a private overload that takes a token. Only Read goes through the token-aware form. An optional parameter would also compile, but it would widen the public surface for something only Read needs.

Inside the system type reading I check the token at two depths. The check before each element class avoids the default-type lookup and a new collector for classes that are not going to be read. The check before each type stops a class with many types in the middle, where parameters and layers are the costly part. The railing-only read shares the same helper and has no token, so it passes CancellationToken.None and still reads every railing type.

Levels get different treatment. A level list cut off in the middle would look like a complete one with floors missing, so I read either all levels or none. When the token is already cancelled at that point, the shaper receives null, which is what the railing-only read passes for a library without levels. An empty list would wrongly say that the document has no levels. The shaper thus already accepts null, though it still has to be checked that RevitFamilyQueryHandler tolerates such a library after a cancellation.

That choice has a useful consequence. A cancelled token never becomes uncancelled, so if the check before the levels passes, every earlier check passed as well, and the symbols and system types are complete. Levels are handed over only when nothing before them was cut short. A cancellation that lands during the level reading itself is ignored, and the library comes back whole.

The already cancelled case becomes simple. Read returns an empty symbol list without listing ids, no element class is opened, and the shaper gets empty lists and null levels. A null document must still fail in that case. Until now LoadableSymbolIds is the first to meet it, and now that call is skipped, but the private Shape overload still guards its document argument, so the argument exception is raised there. The special empty dictionary for the cancelled case has no purpose any more and goes away.

For a read that is never cancelled nothing should differ. Ids are still sorted ascending and the batches walk them in that order, so the facts come out in the same sequence, and each symbol looks up its bounds in the map that was measured for its own batch. A document without symbols now makes no measuring call at all, where today the helper is called with an empty list; the symbol list is empty either way. The header comment has to change too, since it speaks of one call and of cancellation stopping only the symbol loop.

A test in a Revit session should pin an uncancelled read against the expected full library, with a symbol count above one batch and not a multiple of 100, so that the short last batch is covered. Another should pass an already cancelled token and expect no exception, no symbols, no system types and no levels. A third should call the two-argument Shape with an empty fact list and expect every system type and level, because the sweep depends on that. Cancelling midway depends on timing, so there I would only assert that the symbols returned are a leading part of the full sequence.

@@ -1,9 +1,10 @@
 /*
  * Reads a Revit document into a FamilyLibrary made of loadable family symbols, wall, floor,
  * ceiling, roof and railing system types, and levels. Read collects the sorted FamilySymbol ids,
- * measures their plan bounds in one call, turns each symbol into a fact while checking the token,
- * and passes the facts to Shape, which adds system types and levels. Cancellation stops the symbol
- * loop without throwing, so a partial library is still shaped and returned. ReadRailingTypes is a
+ * measures their plan bounds batch by batch, turns each symbol into a fact, and passes the facts
+ * to Shape, which adds system types and levels. The token is checked in every stage: cancellation
+ * ends the read without throwing, so a partial library is still shaped and returned, with system
+ * types possibly missing and levels either complete or left out. ReadRailingTypes is a
  * narrower path carrying only railing system types, with no symbols and null levels.
  */
 using System;
@@ -24,25 +25,43 @@
 /// live in FamilyLibraryShaper.
 public static class RevitFamilyLibraryReader
 {
+    /// Symbols measured per call. Measuring takes no token, so this bounds how much work
+    /// can still run after a cancellation.
+    const int MeasureBatchSize = 100;
+
+    /// Reads the whole library. A cancelled read does not throw: it returns what was read
+    /// before the cancellation was noticed, and carries levels only if nothing before them
+    /// was cut short.
     public static FamilyLibrary Read(Document document, CancellationToken token)
     {
+        var loadableSymbols = ReadLoadableSymbolFacts(document, token);
+        return Shape(document, loadableSymbols, token);
+    }
+
+    /// The facts of all loadable symbols in id order, or the leading part of them when
+    /// the token is cancelled on the way.
+    static List<LoadableSymbolFact> ReadLoadableSymbolFacts(Document document, CancellationToken token)
+    {
         var loadableSymbols = new List<LoadableSymbolFact>();
+        if (token.IsCancellationRequested) return loadableSymbols;
         // Ids are sorted ascending, so symbols are visited in the same order on every read.
         var loadableSymbolIds = LoadableSymbolIds(document);
-        // If the token is already cancelled, measuring is skipped and an empty map is used; the
-        // symbol loop then breaks before its first symbol.
-        var measuredPlanBounds = token.IsCancellationRequested
-            ? (IReadOnlyDictionary<long, double[]>)new Dictionary<long, double[]>()
-            : RevitFamilyParams.MeasureInactivePlanBounds(document, loadableSymbolIds);
-        foreach (var symbolId in loadableSymbolIds)
+        for (var start = 0; start < loadableSymbolIds.Count; start += MeasureBatchSize)
         {
-            // Breaking keeps the facts read so far; Shape then still reads system types and
-            // levels, which take no token.
+            // Checked before measuring, so no further batch is measured once cancelled.
             if (token.IsCancellationRequested) break;
-            if (ReadLoadableSymbol(document, symbolId, measuredPlanBounds) is { } fact)
-                loadableSymbols.Add(fact);
+            var batch = loadableSymbolIds.GetRange(
+                start, Math.Min(MeasureBatchSize, loadableSymbolIds.Count - start));
+            var measuredPlanBounds = RevitFamilyParams.MeasureInactivePlanBounds(document, batch);
+            foreach (var symbolId in batch)
+            {
+                // Returning here keeps the facts read so far.
+                if (token.IsCancellationRequested) return loadableSymbols;
+                if (ReadLoadableSymbol(document, symbolId, measuredPlanBounds) is { } fact)
+                    loadableSymbols.Add(fact);
+            }
         }
-        return Shape(document, loadableSymbols);
+        return loadableSymbols;
     }
 
     public static List<long> LoadableSymbolIds(Document document)
@@ -80,13 +99,23 @@
             RevitFamilyParams.WritableParamNames(symbol));
     }
 
+    /// Shapes the given symbol facts together with every system type and level of the
+    /// document.
     public static FamilyLibrary Shape(Document document, IReadOnlyList<LoadableSymbolFact> loadableSymbols)
+        => Shape(document, loadableSymbols, CancellationToken.None);
+
+    /// The cancellable form behind Read: system types stop where the token is cancelled,
+    /// and levels are then left out.
+    static FamilyLibrary Shape(Document document, IReadOnlyList<LoadableSymbolFact> loadableSymbols,
+        CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(loadableSymbols);
         // System types and levels are read fresh from the document on each call.
-        var systemTypes = ReadSystemTypes(document);
-        var levels = ReadLevels(document);
+        var systemTypes = ReadSystemTypes(document, token);
+        // Levels are read completely or not at all, since a shortened list would pass for a
+        // full one. Null means "not read", where an empty list would mean "no levels".
+        var levels = token.IsCancellationRequested ? null : ReadLevels(document);
         return FamilyLibraryShaper.Shape(systemTypes, loadableSymbols, levels);
     }
 
@@ -96,7 +125,7 @@
     {
         var systemTypes = new List<SystemTypeFact>();
         AppendSystemTypeFacts(document, typeof(Autodesk.Revit.DB.Architecture.RailingType),
-            BuiltInCategory.OST_StairsRailing, systemTypes);
+            BuiltInCategory.OST_StairsRailing, systemTypes, CancellationToken.None);
         // An empty symbol list and null levels give a library holding only railing types.
         return FamilyLibraryShaper.Shape(systemTypes, [], null);
     }
@@ -114,22 +143,28 @@
         (typeof(Autodesk.Revit.DB.Architecture.RailingType), BuiltInCategory.OST_StairsRailing),
     ];
 
-    static List<SystemTypeFact> ReadSystemTypes(Document document)
+    static List<SystemTypeFact> ReadSystemTypes(Document document, CancellationToken token)
     {
         var facts = new List<SystemTypeFact>();
         foreach (var (elementType, category) in SystemTypeClasses)
-            AppendSystemTypeFacts(document, elementType, category, facts);
+        {
+            // Checked per class as well, to spare the default lookup and the collector.
+            if (token.IsCancellationRequested) break;
+            AppendSystemTypeFacts(document, elementType, category, facts, token);
+        }
         return facts;
     }
 
     static void AppendSystemTypeFacts(Document document, Type elementType,
-        BuiltInCategory category, List<SystemTypeFact> facts)
+        BuiltInCategory category, List<SystemTypeFact> facts, CancellationToken token)
     {
         // Read once per element class, before the types are enumerated.
         var defaultType = DefaultTypeId(document, category);
         using var collector = new FilteredElementCollector(document);
         foreach (var elementTypeInstance in collector.OfClass(elementType).Cast<ElementType>())
         {
+            // Stops before the next type's parameters and layers are read; earlier facts stay.
+            if (token.IsCancellationRequested) break;
             var typeCategory = elementTypeInstance.Category?.Name ?? string.Empty;
             // A type is marked default only when the default id could be read and equals this
             // type's id.
